The arms of Cthulhu and Murty are laid out with loose numbers that only work because they happen to agree. The length of a Cthulhu bar is spread over its trigger, its sprite and its joint. Each Murty arm takes a ring offset and a turn that must match, and its boxes give a centre and a size separately. Adjusting one number silently leaves a hitbox or joint behind. Each such measurement should be stated once, with the dependent values following from it, and the nested pieces should be readable one at a time. The prefabs must come out exactly as they are today.

Both bosses have limbs made of nested objects, and the code that builds them gives every position and extent as its own literal. For a Cthulhu bar, the box trigger is centred at y 50 with a y size of 80, the sprite sits at 50 and the joint at 100. These are four numbers, but they express only two facts: the bar is 100 long, and its trigger stops 10 short of each end.

Murty has the same trouble in two forms. The arm's box has its centre at x -30 and an x size of 60, which is another way of saying that it runs from the arm's origin to -60. The blade's box has its centre at z 24 and a z size of 48, so it runs from the origin to 48. In both cases the centre has to be half of the size, and nothing says so.

The second form is the side. The right attachment is placed at 40 on the ring and its arm is turned by 180; the left one is at -40 and its arm has a turn of 0. The arm's box extends along local -x, so the turn is what makes the right arm point outwards. The offset and the turn come from two separate calls, and swapping either one alone would aim an arm across the ring while still compiling.

What makes this worth a rewrite is how quietly it goes wrong. Suppose someone wants a bar of 120 and moves the joint to 120. Under the present code the trigger still covers y 10 to 90 and the sprite still sits at 50, so there is a stretch of 30 before the joint's centre that the bar's trigger does not cover. No exception or warning points at it; the arm just feels wrong in play.

I want the box triggers described by where they start and end, because that is how a limb is thought of. A small helper, Limb, takes the two points and a thickness for the other axes, then works out centre and size. The centre is the start plus half the span, and the size is the absolute span plus the thickness. The absolute value matters because Murty's arm runs in the negative x direction, and a box must not get a negative size.

With the present values the helper gives the same boxes. For the bar, the points are y 10 and y 90, the span is 80, the centre is 10 plus 40, which is 50, and the size is 24 by 80 by Height. For Murty's arm, the points are the origin and x -60, which gives a centre of -30 and a size of 60 by Height by 10. For the blade, the end is z 48, which gives a centre of 24 and a size of 8 by Height by 48. All of these numbers are represented exactly as floats, so there is no rounding to worry about.

The bar needs its length in several places, so that becomes a named constant, BarLength, together with BarMargin for the gap at each end. The sprite then sits at half of BarLength and the joint at BarLength. If the length became 120, the trigger would span 10 to 110 with its centre at 60 and a size of 100, the sprite would move to 60 and the joint to 120. The artwork itself would probably still need a longer image, since only the sprite's position follows the length.

For Murty I pass a side instead of an offset and a turn. Right is 1 and Left is -1; the attachment multiplies the side by 40 and the arm picks 180 when the side is positive and 0 otherwise. Right therefore gives 40 and 180, and Left gives -40 and 0, the pairs used now. An enum would work too, but it would need converting to a sign for the offset, and two float constants keep that arithmetic direct.

I also considered reading the side from the attachment's local position inside Arm, which would leave only one argument to get right. It would make the arm's direction depend on a transform that something else has already set, and that is harder to follow than two calls that both say Right. Naming the side at the call site also lets a reader check the four ring assignments at a glance.

Another possibility is to keep everything inline and only replace the literals with constants. That would fix the numbers but leave the method that builds Murty's arm also building the hand, the blade and the spike, with four game objects and their colliders in one scope. Separate Hand, Blade and Spike methods let each piece be read alone, and Bar does the same for Cthulhu. Since Arm already works this way for Murty, it is not a new pattern here.

The names and hierarchy have to survive, because other code may well find children by name or clone them. Bar0 still sits under Arm and holds Bar and Joint in that order; Hand still holds OuterBody, Blade and Spike in that order. The Bars array keeps three slots with only the first one filled. On each object the components are also added in the same sequence as before, so a component that expects its collider to be there already still finds it.

There is one small difference in timing. Today arm.Hand is set as soon as the MurtyHand component exists, before the outer body, blade and spike are made; with Hand returning a finished object it is set after them. Likewise the bar's component is complete before it goes into Bars, which is already the case now. The hand's ordering would matter only if a blade or spike read the arm's Hand while it is being created. Prefabs are probably kept dormant while they are built, so I do not expect that, but it is worth checking in those components.

Nothing changes for the callers. The level scene calls EnemyAssets.Add and EnemyAssets.AddToPool, and neither signature nor the set of prefabs is affected. Everything I am introducing is private to the class, as the existing builders are.

A test should pin the finished geometry, not the helper's arithmetic alone. I would build both prefabs and assert the centre and size of the bar, arm and blade boxes, the joint at y 100, and the bar sprite at y 50. For Murty it should assert that the attachments sit at 40 and -40 and that each arm's local -x points away from the ring's centre, since that is the relation most easily broken. Checking the child names and their order would cover the split into smaller builders.

@@ -13,6 +13,14 @@
     {
         const float Height = Constants.ColliderHeight;
 
+        // A bar of Cthulhu's arm: the way to its joint, and how far its trigger stops short of each end.
+        const float BarLength = 100f;
+        const float BarMargin = 10f;
+
+        // The sides of Murty's ring, as the sign of the ring's local x.
+        const float Right = 1f;
+        const float Left = -1f;
+
         /// <summary>
         /// Adds the prefabs the loader instantiates by name (see LevelScene.Assets).
         /// </summary>
@@ -66,18 +74,24 @@
                 c.LeftEye.color = c.RightEye.color = new Color(1f, 1f, 1f, 0f);
                 GameObject arm = Ui.Obj("Arm", c.transform);
                 c.arm1 = arm.AddComponent<CthulhuArm>();
-                GameObject bar = Ui.Obj("Bar0", arm.transform);
-                CthulhuBar cthulhuBar = bar.AddComponent<CthulhuBar>();
-                BoxCollider barCollider = Ui.Trigger<BoxCollider>(bar);
-                barCollider.center = new Vector3(0f, 50f, 0f);
-                barCollider.size = new Vector3(24f, 80f, Height);
-                Ui.SpriteChild("Bar", bar.transform, "cthulhu-arms/1", 0f, 50f);
-                GameObject joint = Ui.Obj("Joint", bar.transform, 0f, 100f, 0f);
-                cthulhuBar.Joint = Ui.Sprite<tk2dSprite>(joint, "cthulhu-lights/8");
-                Ui.Trigger<SphereCollider>(joint).radius = 20f;
-                joint.AddComponent<CthulhuJoint>().light = Ui.Light(joint.transform);
-                c.arm1.Bars = new CthulhuBar[] { cthulhuBar, null, null };
-            });
+                c.arm1.Bars = new CthulhuBar[] { Bar("Bar0", arm.transform), null, null };
+            });
+        }
+
+        /// <summary>
+        /// A bar along its local y, with its sprite halfway and its joint at the far end.
+        /// </summary>
+        static CthulhuBar Bar(string name, Transform arm)
+        {
+            GameObject go = Ui.Obj(name, arm);
+            CthulhuBar bar = go.AddComponent<CthulhuBar>();
+            Limb(go, Vector3.up * BarMargin, Vector3.up * (BarLength - BarMargin), new Vector3(24f, 0f, Height));
+            Ui.SpriteChild("Bar", go.transform, "cthulhu-arms/1", 0f, BarLength / 2f);
+            GameObject joint = Ui.Obj("Joint", go.transform, 0f, BarLength, 0f);
+            bar.Joint = Ui.Sprite<tk2dSprite>(joint, "cthulhu-lights/8");
+            Ui.Trigger<SphereCollider>(joint).radius = 20f;
+            joint.AddComponent<CthulhuJoint>().light = Ui.Light(joint.transform);
+            return bar;
         }
 
         /// <summary>
@@ -98,45 +112,71 @@
                 m.ring = Ui.Obj("Ring", m.transform);
                 m.ring.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
                 Ui.Sprite<tk2dSprite>(m.ring, "murty_ring0");
-                m.rightArmAttachment = ArmAttachment("RightArmAttachment", m.ring.transform, 40f);
-                m.rightArm = Arm("RightArm", m.rightArmAttachment.transform, 180f);
-                m.leftArmAttachment = ArmAttachment("LeftArmAttachment", m.ring.transform, -40f);
-                m.leftArm = Arm("LeftArm", m.leftArmAttachment.transform, 0f);
-            });
-        }
-
-        static MurtyArmAttachment ArmAttachment(string name, Transform ring, float x)
-        {
-            GameObject go = Ui.Obj(name, ring, x, 0f, 0f);
+                m.rightArmAttachment = ArmAttachment("RightArmAttachment", m.ring.transform, Right);
+                m.rightArm = Arm("RightArm", m.rightArmAttachment.transform, Right);
+                m.leftArmAttachment = ArmAttachment("LeftArmAttachment", m.ring.transform, Left);
+                m.leftArm = Arm("LeftArm", m.leftArmAttachment.transform, Left);
+            });
+        }
+
+        static MurtyArmAttachment ArmAttachment(string name, Transform ring, float side)
+        {
+            GameObject go = Ui.Obj(name, ring, side * 40f, 0f, 0f);
             go.AddComponent<SphereCollider>().radius = 12f;
             Ui.Sprite<tk2dSprite>(go, "murty_armattachment");
             return go.AddComponent<MurtyArmAttachment>();
         }
 
-        static MurtyArm Arm(string name, Transform attachment, float turn)
+        /// <summary>
+        /// An arm reaches along its local -x; the right one is turned round so that both point outwards.
+        /// </summary>
+        static MurtyArm Arm(string name, Transform attachment, float side)
         {
             GameObject go = Ui.Obj(name, attachment);
-            go.transform.localRotation = Quaternion.Euler(0f, turn, 0f);
-            BoxCollider armCollider = Ui.Trigger<BoxCollider>(go);
-            armCollider.center = new Vector3(-30f, 0f, 0f);
-            armCollider.size = new Vector3(60f, Height, 10f);
+            go.transform.localRotation = Quaternion.Euler(0f, side > 0f ? 180f : 0f, 0f);
+            Limb(go, Vector3.zero, Vector3.left * 60f, new Vector3(0f, Height, 10f));
             MurtyArm arm = go.AddComponent<MurtyArm>();
             arm.innerBody = Ui.SpriteChild("InnerBody", go.transform, "murty_innerbody");
-            GameObject hand = Ui.Obj("Hand", go.transform);
-            Ui.Trigger<SphereCollider>(hand).radius = 14f;
-            arm.Hand = hand.AddComponent<MurtyHand>();
-            arm.Hand.outerBody = Ui.SpriteChild("OuterBody", hand.transform, "murty_outerbody");
-            GameObject blade = Ui.Obj("Blade", hand.transform);
-            BoxCollider bladeCollider = Ui.Trigger<BoxCollider>(blade);
-            bladeCollider.center = new Vector3(0f, 0f, 24f);
-            bladeCollider.size = new Vector3(8f, Height, 48f);
-            Ui.Sprite<tk2dSprite>(blade, "murty_blade");
-            arm.Hand.blade = blade.AddComponent<MurtyBlade>();
-            GameObject spike = Ui.Obj("Spike", hand.transform);
-            Ui.Trigger<SphereCollider>(spike).radius = 18f;
-            Ui.Sprite<tk2dSprite>(spike, "murty_spike");
-            arm.Hand.spike = spike.AddComponent<MurtySpike>();
+            arm.Hand = Hand(go.transform);
             return arm;
+        }
+
+        static MurtyHand Hand(Transform arm)
+        {
+            GameObject go = Ui.Obj("Hand", arm);
+            Ui.Trigger<SphereCollider>(go).radius = 14f;
+            MurtyHand hand = go.AddComponent<MurtyHand>();
+            hand.outerBody = Ui.SpriteChild("OuterBody", go.transform, "murty_outerbody");
+            hand.blade = Blade(go.transform);
+            hand.spike = Spike(go.transform);
+            return hand;
+        }
+
+        static MurtyBlade Blade(Transform hand)
+        {
+            GameObject go = Ui.Obj("Blade", hand);
+            Limb(go, Vector3.zero, Vector3.forward * 48f, new Vector3(8f, Height, 0f));
+            Ui.Sprite<tk2dSprite>(go, "murty_blade");
+            return go.AddComponent<MurtyBlade>();
+        }
+
+        static MurtySpike Spike(Transform hand)
+        {
+            GameObject go = Ui.Obj("Spike", hand);
+            Ui.Trigger<SphereCollider>(go).radius = 18f;
+            Ui.Sprite<tk2dSprite>(go, "murty_spike");
+            return go.AddComponent<MurtySpike>();
+        }
+
+        /// <summary>
+        /// A box trigger from one local point to another along an axis, as thick as given on the others.
+        /// </summary>
+        static void Limb(GameObject go, Vector3 from, Vector3 to, Vector3 thickness)
+        {
+            Vector3 span = to - from;
+            BoxCollider box = Ui.Trigger<BoxCollider>(go);
+            box.center = from + span / 2f;
+            box.size = new Vector3(Mathf.Abs(span.x), Mathf.Abs(span.y), Mathf.Abs(span.z)) + thickness;
         }
 
         /// <summary>
